When control passes to another footballer while the human still holds the stick, the stick's old direction goes straight on steering the new man, although it was meant for the one before. He can run off the wrong way before the human reacts. Add a setting, in degrees, for how far a stick held through such a change must turn before it steers the new footballer. Letting go, touching afresh or centring the stick should also end the wait. While waiting, the arrow stays hidden and the human still counts as active. By default nothing changes.

Today the stick and the choice of footballer know nothing of each other. MoveTouchTheRock writes a yaw into PlayerData.rockPara, which is shared and tied to no particular player. SetControlPlayer puts the new footballer into controlPlayer, shows his name and enters the given state, and in those lines it never touches rockPara. A direction chosen for one man is therefore still there, still marked as rocking, when the next man takes over.

That matters because control often moves at moments when the thumb is down. ReadyToPass hands control to the receiver of a pass, and the team code hands it to the player closest to the ball. In the passing case the human has probably been pushing the stick for the passer's sake, and the receiver probably stands somewhere that direction makes no sense. The human needs a moment to see who he now has, and during that moment the old push should be able to count for nothing.

Not everyone will want this, since carrying a run straight over to the next man is a legitimate way to play. So I make it an amount that defaults to 0, where the stick steers at once as it does now. An angle suits the problem better than a delay in seconds: a deliberate turn is the clearest sign that the human has taken in the change, whereas a timer would either hand the stale direction back after a while or block a quick, intended correction.

Simply clearing isRocking at the switch is tempting, because SetUncontrolPlayer and EndTouchTheRock already do that. It is not enough by itself. The next call to MoveTouchTheRock builds a fresh RockMovePara from the current angle, so a tremor of the finger would bring the old direction back. The wait has to be remembered until something ends it, and the movement method has to consult it before it writes rockPara.

For that I keep two small facts about the stick, whether it is held and its latest yaw, and two about the wait, whether one is running and the yaw it started from. The starting yaw stays fixed for the whole wait. If I compared each movement with the one before, a slow sweep of many tiny steps would never count as a turn; measured from the start, the steps add up. If control changes again during a wait, a new wait begins from the latest yaw, which is right because that is the direction held at the second change.

Take a setting of 30 and a stick at yaw 80 when control moves to another man. With the present lines, a movement to yaw 85 rebuilds rockPara with 85 and calls MoveTheRock, so the new man is steered almost exactly as the old one was. With the new lines the turn is 5, less than 30, so the method returns before either happens. A movement to yaw 115 is a turn of 35, so the wait ends and that same call steers him normally. A turn of exactly 30 also ends it, since the comparison is strict.

Yaws wrap, so a plain subtraction would be wrong near north: from 350 to 10 it gives 340, though the stick has turned only 20. Mathf.DeltaAngle returns the short way round and Mathf.Abs drops the side, so with 30 this keeps waiting, while 350 to 25 is 35 and releases. The offset from PlayerRotatePara.fixRotation is in both yaws and cancels out. A setting above 180 can never be met by turning, which usefully means the stick must be centred or let go first; the comment on the setting should say so.

The other ways out follow from the touch methods. A fresh touch and the end of a touch both clear the held stick and the wait, so a new press steers at once. When rockSentive is false the present code hides the arrow, which I take to mean the stick is probably near its centre, so that ends the wait too. Choosing the footballer who is already controlled is no change of man and starts nothing. SetUncontrolPlayer drops a running wait, but the stick stays known as held, so the next man chosen after a sending off still gets one.

The moment of activity is recorded before the wait is checked. A human who is moving the stick is present even if his movement does not yet steer anyone, and lastInputTime should say so. At the start of a wait I also hide the arrow, because leaving it on the new man would claim a direction that he is not following. I do this before the state change, so that the entered state already sees a stick that is not rocking.

A test should first pin the default: with 0, a held stick keeps isRocking true through a switch. With 30 it should check that isRocking goes false at the switch, stays false after a 5 degree turn while lastInputTime still advances, and comes back at 30 or more. The wrap at 360, a slow sweep, a release followed by a new touch, and reselecting the same footballer each deserve a case. Whether any state reads other fields of rockPara without looking at isRocking still has to be checked.

@@ -10,6 +10,19 @@
     public MyControlPlayerData m_dMyControlePlayerData;
     /// <summary>How hard the pass is, 0..1, from how long A was held.</summary>
     public static float progress;
+    /// <summary>
+    /// How far, in degrees, a stick already held when control passes to another footballer must
+    /// turn before it steers him. 0 lets it steer him at once; over 180 no turn is enough, and
+    /// the stick must first be centred or let go.
+    /// </summary>
+    public float stickTurnAfterSwitch = 0f;
+
+    // The stick as the human last held it, whether or not it steers anyone.
+    private bool m_bStickHeld;
+    private float m_fStickYaw;
+    // Set while a stick held through a change of footballer has yet to turn away from that yaw.
+    private bool m_bStickHeldOver;
+    private float m_fHeldOverYaw;
 
     private StateMachine<MyControlPlayer> m_pStateMachine;
 
@@ -49,8 +62,11 @@
         StateMachine<MyPlayerBase> sub = player.m_player.m_dMyPlayerBaseData.m_pSubMathchine;
         if (sub.GetCurrentState() != CommonBeStealed.GetInstance())
             sub.ChangeState(null);
+        bool otherPlayer = m_dMyControlePlayerData.controlPlayer != player;
         m_dMyControlePlayerData.controlPlayer = player;
         m_dMyControlePlayerData.playingControl.ShowPlayerName(player);
+        if (otherPlayer)
+            HoldStickOver();
         m_pStateMachine.ChangeState(state);
     }
 
@@ -60,22 +76,41 @@
         m_dMyControlePlayerData.playingControl.DisableNameAndPass();
         m_dMyControlePlayerData.playingControl.InVisiableArrow();
         m_dMyControlePlayerData.controlPlayer = null;
+        m_bStickHeldOver = false;
         PlayerData.rockPara.isRocking = false;
+    }
+
+    /// <summary>Stops a held stick from steering the new footballer until it turns, if so set.</summary>
+    private void HoldStickOver()
+    {
+        m_bStickHeldOver = m_bStickHeld && stickTurnAfterSwitch > 0f;
+        if (!m_bStickHeldOver)
+            return;
+        m_fHeldOverYaw = m_fStickYaw;
+        PlayerData.rockPara.isRocking = false;
+        m_dMyControlePlayerData.playingControl.InVisiableArrow();
     }
 
     public void SetFirstTouchTheRock()
     {
+        m_bStickHeld = false;
+        m_bStickHeldOver = false;
         PlayerData.rockPara.isRocking = false;
     }
 
     /// <summary>
     /// The stick moved. The finger angle is measured on the screen (0 up, 90 right); the pitch is
     /// seen from the side, so it is turned by PlayerRotatePara.fixRotation into a yaw on the pitch.
+    /// A stick held over from another footballer counts as input, but steers no one until it turns.
     /// </summary>
     public void MoveTouchTheRock(float angle, Vector2 realDistance, bool rockOut, bool rockSentive)
     {
         float yaw = (angle + PlayerRotatePara.fixRotation) % 360f;
         m_dMyControlePlayerData.lastInputTime = SoccerPitchData.LogicTime;
+        m_bStickHeld = rockSentive;
+        m_fStickYaw = yaw;
+        if (StickStillHeldOver())
+            return;
         PlayerData.rockPara = new RockMovePara(rockSentive, yaw, realDistance, rockOut, rockSentive);
         if (rockSentive)
             m_dMyControlePlayerData.playingControl.MoveTheRock(yaw, rockOut);
@@ -83,8 +118,23 @@
             m_dMyControlePlayerData.playingControl.InVisiableArrow();
     }
 
+    /// <summary>
+    /// Whether a stick held over has yet to turn far enough. Once it has, or is centred, the wait
+    /// is over and the stick steers as usual.
+    /// </summary>
+    private bool StickStillHeldOver()
+    {
+        if (m_bStickHeldOver && m_bStickHeld
+            && Mathf.Abs(Mathf.DeltaAngle(m_fHeldOverYaw, m_fStickYaw)) < stickTurnAfterSwitch)
+            return true;
+        m_bStickHeldOver = false;
+        return false;
+    }
+
     public void EndTouchTheRock()
     {
+        m_bStickHeld = false;
+        m_bStickHeldOver = false;
         PlayerData.rockPara.isRocking = false;
         m_dMyControlePlayerData.playingControl.InVisiableArrow();
     }
